Make the slingshot answer touches the way its tutorial prompts say it should. Today a finger already on the screen when the player enters can pull the sling back at once, a slide in any direction counts as the pull, and once the wait timer has pulled the sling back a tap does nothing although the prompt asks for one. Wanted: only a deliberate downward slide pulls back, and once the sling is back, lifting a finger always launches, however it got there. Upward and sideways slides stop counting. Timer and editor key stay as they are.

The touch branch of Update mixes two questions: which gesture the player is making, and which step the sling is in. It answers the first with tPos, the position of the last touch seen in the Began phase, and the second with canShot, a flag of its own that is set only when a drag crosses the threshold. Both answers go wrong in ordinary play.

The first fault is the starting point. tPos begins as Vector2.zero and is written only when the touch at index 0 is in the Began phase while this branch runs. A finger that went down before the player was loaded is past Began by then, so the distance is measured from the screen corner, or from wherever an earlier touch started. OnEnable clears canShot but leaves tPos alone, so a re-enabled sling can inherit an old position too.

On a 1920 by 1080 screen the threshold is 216 pixels. Suppose the player comes in with a finger resting at (900, 500) and tPos still zero. The distance is about 1030, so the first pass through the branch sets canShot and calls shot(), and the sling goes back without any slide. With the new lines the same finger is picked up at its current height, slideTop becomes 500, the drop is 0 and nothing happens until the finger really moves down.

The second fault is canShot itself. The timer at the bottom of Update also calls shot(), and after waitTime, 3 seconds by default, that pulls the sling back. The header says the first shot() marks the sling ready, but nothing on the timer path sets canShot. The CLICK prompt is shown in that case as well, since it belongs to the same step.

Now take a tap at (960, 540) after such an automatic pull-back. Began stores the position, Ended finds canShot false, the distance is 0, and the tap is lost. The player has been asked for a click and gets no reaction until the timer launches. Worse, a drag of more than 216 pixels at that moment launches in the middle of the slide. Under the new lines isInSlingShotReady is already true, so the Ended phase of that tap calls shot() and the sling fires.

The third fault is direction. letPlayerInto shows the SLIDE_DOWN prompt, yet Vector2.Distance has no notion of down. A finger going from height 540 up to 800 covers 260 pixels and pulls the sling back today. I want only the vertical drop to count, which is the highest point reached minus the current height. For that upward slide the drop stays 0.

The smallest repair would be to set canShot from the timer path as well and to reset tPos on entry. I do not like it, because it keeps two flags that must agree about one fact. isInSlingShotReady already says whether the pull-back has happened, whoever caused it, so the touch code should ask that and canShot can go. The comment about crossing the threshold goes with it, since it describes the flag.

I also considered acting only on touches whose Began phase is seen while the player is in the sling. That cures the false pull-back, but it punishes someone who simply keeps the finger down and then slides: nothing would happen until they lift and start over. Adopting a finger that is already down, from the place where it is first seen, removes the false trigger and still lets that slide count.

Following the touch at index 0 is fragile with two fingers, because the index says nothing about which finger it is. I follow a fingerId instead and let a newly placed finger take over. Someone with a thumb resting on the glass can then tap or slide with the other hand. If the followed finger disappears without an Ended phase, the id is dropped and the next pass may pick another finger.

Measuring from the highest point rather than from the first one matters near the bottom edge. A finger placed at height 150 on a 1080 pixel screen can fall at most 150 pixels, short of 216. If it first rises to 400 and then comes down to 180, the drop is 220 and the sling goes back without the finger leaving the screen. Someone who does neither still has the timer.

A drag followed by a release keeps working as one motion: the slide pulls back while the finger is down, and lifting that finger launches. If a fast flick crosses the threshold only in its Ended frame, that frame pulls back and a later release launches, which is also what the present else-if order gives. A finger that was down when the timer pulled the sling back launches when it is lifted, which fits a prompt that asks for a click.

A Canceled touch is one the system has taken away, so it should neither pull nor launch. I drop it and return before either test. The present branch does not single that phase out, so a cancelled touch far enough from tPos could still trigger a step.

The followed finger has to be forgotten in two places: in OnEnable, so that a re-enabled sling starts clean, and in letPlayerInto at the moment the player is seated, so that nothing from an earlier ride carries over. The doubled assignment of isInSlingShotReady in OnEnable can shrink to one, as I am rewriting those lines anyway. The threshold stays at a fifth of the screen height and gets a name beside waitTime. I leave the timer and the Up Arrow branch calling shot() as they do now.

Tests should pin the gestures by step. Before the pull-back, a resting finger, an upward slide and a sideways slide must do nothing, and a drop of exactly 216 on a 1080 pixel screen must not count, because the comparison is strict, while 217 must. After a timer pull-back, one tap must launch and a long slide must wait for the lift. A second finger put down beside a resting one must be able to do both, and a cancelled touch must do neither. Input is static here, so this probably needs a check on a device or a thin stand-in for the touches.

@@ -3,6 +3,8 @@
  * the player's transform under playerBones and turns PlayerControl off. Update then calls shot()
  * on input or after waitTime seconds without any. The first shot() fires "StartPlay" and marks the
  * sling ready; the second fires "StartShot" and clears isPlayerInSlingShot, so Update stops.
+ * On a touch screen a downward slide pulls the sling back. Once it is back, by slide or by timer,
+ * lifting the followed finger launches it.
  * onShotAniOver hands control back and clears isEnable, which blocks all further work until
  * OnEnable runs again.
  */
@@ -15,6 +17,9 @@
 
     private Transform playerTrans;
     public float waitTime = (3f);
+    // Length of the downward slide that pulls the sling back, as a share of the screen height,
+    // e.g. 216 px on a 1080 px screen.
+    private const float SLIDE_SHARE = 0.2f;
     private Vector3 orignalPos = Vector3.zero;
     private bool isEnable = true;
     private Vector3 orignalQua = Vector3.zero;
@@ -25,15 +30,14 @@
         ani = GetComponent<Animator>();
     }
     /// <summary>
-    /// Resets the timer and flags so that a re-enabled slingshot starts again from the pull-back
-    /// step.
+    /// Resets the timer, the flags and the followed finger so that a re-enabled slingshot starts
+    /// again from the pull-back step.
     /// </summary>
     void OnEnable () {
         curTime = (0f);
         isEnable = true;
         isInSlingShotReady = false;
-        isInSlingShotReady = false;
-        canShot = false;
+        fingerId = NO_FINGER;
     }
     public void onShotAniOver() {
         DortanorLog.Log("onShotAniOver");
@@ -59,6 +63,7 @@
             }
             slideBehind();
             if (TutorialManager.instance) {
+                // The timer gets here too, so a tap has to launch after either kind of pull-back.
                 TutorialManager.instance.ShowTutorial(Gesture.CLICK, null);
             }
         } else {
@@ -83,6 +88,8 @@
             playerTrans.parent = playerBones;
             playerTrans.localPosition = new Vector3(-1.8187f,-0.51287f,-67.615f);
             isPlayerInSlingShot = true;
+            // A finger that is still down from before is measured from where it is now.
+            fingerId = NO_FINGER;
         }
         if (TutorialManager.instance) {
             TutorialManager.instance.ShowTutorial(Gesture.SLIDE_DOWN, null);
@@ -95,8 +102,10 @@
     void OnTriggerEnter(Collider col) {
 
     }
-    private bool canShot = false;
-    private Vector2 tPos = Vector2.zero;
+    private const int NO_FINGER = -1;
+    // The one finger whose gesture counts, and the highest point it has reached so far.
+    private int fingerId = NO_FINGER;
+    private float slideTop = (0f);
     void Update() {
         if (!isEnable)
             return;
@@ -109,26 +118,61 @@
                 shot();
             }
         } else {
-            if (Input.touchCount > 0) {
-                Touch touch = Input.GetTouch(0);
-                if (touch.phase == TouchPhase.Began) {
-                    tPos = touch.position;
-                } else if (canShot && touch.phase == TouchPhase.Ended) {
-                    shot();
-                }
-                // The drag threshold is a fifth of the screen height, e.g. 216 px on a 1080 px
-                // screen. Crossing it once pulls the sling back and sets canShot, so the next
-                // touch release launches.
-                if (Vector2.Distance(tPos, touch.position) > Screen.height * 0.2f && !canShot) {
-                    canShot = true;
-                    shot();
-                }
-            }
+            followTouch();
         }
         curTime += (Time.deltaTime);
         if (curTime >= (waitTime)) {
             shot();
         }
     }
+    /// <summary>
+    /// Advances the sling when the followed finger makes the gesture of the current step: a slide
+    /// down before the pull-back, a release after it.
+    /// </summary>
+    private void followTouch() {
+        Touch touch;
+        if (!findTouch(out touch))
+            return;
+        bool isLifted = touch.phase == TouchPhase.Ended;
+        bool isCanceled = touch.phase == TouchPhase.Canceled;
+        if (isLifted || isCanceled)
+            fingerId = NO_FINGER;
+        // A touch that the system takes away is not a gesture of the player.
+        if (isCanceled)
+            return;
+        // Measuring from the highest point lets a slide that starts near the bottom edge go up
+        // first and then down.
+        slideTop = Mathf.Max(slideTop, touch.position.y);
+        if (!isInSlingShotReady) {
+            if (slideTop - touch.position.y > Screen.height * SLIDE_SHARE) {
+                shot();
+            }
+        } else if (isLifted) {
+            shot();
+        }
+    }
+    /// <summary>
+    /// Finds the touch of the followed finger. A finger that has just been put down takes over;
+    /// with none followed, one that is already down is picked up at its current height.
+    /// </summary>
+    private bool findTouch(out Touch followed) {
+        followed = new Touch();
+        bool isFound = false;
+        for (int i = 0; i < Input.touchCount; i++) {
+            Touch touch = Input.GetTouch(i);
+            bool isDown = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+            if (touch.phase == TouchPhase.Began || (fingerId == NO_FINGER && isDown)) {
+                fingerId = touch.fingerId;
+                slideTop = touch.position.y;
+            }
+            if (touch.fingerId == fingerId) {
+                followed = touch;
+                isFound = true;
+            }
+        }
+        if (!isFound)
+            fingerId = NO_FINGER;
+        return isFound;
+    }
 
 }
